Confirming a folder removal raises the destroy event but leaves the popup open, still showing the confirmation panel. Every other menu choice closes the popup before its listeners run. A second confirmation asks listeners to destroy the same row again. Accepting the confirmation should close the popup, just like any other choice, and should signal the destroy exactly once for that row.

Remove is the only choice that does not close the menu when clicked. `removeButton_Click` hides `menuTable`, appends " - " plus the remove text to the title, and adds a confirmation panel to `menuPanel`. `OnDestroyFolderAssetButtonClicked` is tied to that panel's event. It only checks `DestroyFolderAssetButtonClicked` for listeners and forwards `this.e`. It never closes the hosting form. Every other handler, from export to slide show, calls `this.ParentForm.Close()` before raising its event, so the remove flow is the odd one out. The popup outlives the choice it exists to offer. The listener that deletes the asset probably refreshes the panel's rows, while the popup stays on screen pointing at a row that is gone. Nothing stops the user from confirming again, and each confirmation fires the destroy event again with the same stored arguments.

Take an example. The user clicks Remove and then confirms twice. Today `DestroyFolderAssetButtonClicked` fires twice with the same `this.e`, and the popup is still open afterwards. With the fix, the first confirmation closes the form and fires the event once. The second confirmation, if it can still arrive, returns without raising anything.

The fix belongs in `OnDestroyFolderAssetButtonClicked` rather than in `removeButton_Click`. Opening the confirmation must keep the popup alive, because that is the purpose of hiding the table. Only accepting it is the real choice. I track acceptance with a private boolean field and do not unhook the handler through `sender`. The sender is whatever the confirmation panel passes, so it is not guaranteed to be the panel I subscribed to. The flag also covers the case where `removeButton_Click` has built more than one panel, since each of those panels is wired to the same handler.

For closing, I follow the order the other choices use: close first, then raise. That way a handler that opens a dialog does so with the menu already gone. One difference from the other handlers: I read `ParentForm` into a local and only call `Close` when it is not null. The confirmation panel may close the form on its own; that still has to be checked. If it does, disposing the form tears down this control, `ParentForm` comes back null, and a bare dereference would throw instead of raising the event. If the popup is not hosted in a form at all, the event still fires. The flag is set before the close, so anything the close triggers cannot reach the event a second time.

The comment on `removeButton_Click` says remove "does not close the menu". That is no longer true once the confirmation is accepted, so I amend it to say the popup closes then. Public names, delegate types and the arguments passed stay as they are. Subscribers keep the same signature and the same `this.e`. A test should confirm twice and expect exactly one `DestroyFolderAssetButtonClicked`. It should also check that the hosting form is already closed when that handler runs, and that clicking Remove alone fires nothing and leaves the popup open.

@@ -39,6 +39,12 @@
         /// row that opened the popup.
         /// </summary>
         private AssetsPanel.FolderAssetButtonClickedEventArgs e;
+
+        /// <summary>
+        /// Set once the remove confirmation has been accepted, so the destroy event is raised at
+        /// most once for the row this popup belongs to.
+        /// </summary>
+        private bool destroyConfirmed = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -528,9 +534,10 @@
 		//***** removeButton_Click *****
         public event DestroyFolderAssetButtonClickedEventHandler DestroyFolderAssetButtonClicked;
         /// <summary>
-        /// Unlike the other choices, remove does not close the menu: it hides the table and shows a
-        /// confirmation panel inside the same popup, and the title gains " - " plus the remove
-        /// text. Each click appends again and adds another panel.
+        /// Unlike the other choices, remove does not close the menu at once: it hides the table and
+        /// shows a confirmation panel inside the same popup, and the title gains " - " plus the
+        /// remove text. Each click appends again and adds another panel. The popup closes only
+        /// when the confirmation is accepted.
         /// </summary>
         private void removeButton_Click(object sender, System.EventArgs e)
 		{
@@ -549,6 +556,17 @@
 		//***** OnDestroyFolderAssetButtonClicked *****
 		private void OnDestroyFolderAssetButtonClicked(object sender, System.EventArgs e2)
 		{
+			// A second confirmation for the same row would ask listeners to destroy an asset that
+			// is already gone, so only the first one counts.
+			if (this.destroyConfirmed)
+				return;
+			this.destroyConfirmed = true;
+			// Close the popup before listeners run, as every other choice does, so it does not
+			// linger over a row the listener is about to remove. The confirmation panel may already
+			// have taken the form down, in which case there is nothing left to close.
+			Form parentForm = this.ParentForm;
+			if (parentForm != null)
+				parentForm.Close();
 			//***** Fire the DestroyFolderAssetButtonClicked event to anyone interested
             if (DestroyFolderAssetButtonClicked != null)
                 DestroyFolderAssetButtonClicked(sender, this.e);
